After a role is saved or restored, the object in memory keeps the values it already had, even when the server's copy differs. Restoring only marks the role as stored, and saving ignores what the command returns. Callers who want the current state must remember a separate refresh, and asynchronous callers must await twice. Let callers ask, as part of saving or restoring, for the role to be brought up to date from the server afterwards, in both the synchronous and the asynchronous forms. Existing calls must behave exactly as they do now, and the comments should explain what a refresh overwrites.

Restore does two things today: it calls RestoreByKey with the role's key and then sets IsStored to true. Nothing else on the local object is touched. If the role was altered on the server before it was deleted, or altered locally since, the caller ends up with an object that claims to be stored while its contents may be out of step with the server. The flag is right and the rest is whatever happened to be in memory.

Save has a milder form of the same gap. It sends the role through RunCommand, and the comment there already says the command's result is not read. Whatever the server adjusts while saving therefore does not come back through that result. Whether the server really adjusts anything is something I can only call probable, but a caller who wants to be sure has no way to say so in the call.

The means to fix this already exist. Refresh takes the server's copy, turns it into a string and loads that string into the local role, throwing a NullReferenceException with "This role is not found on the server!" when there is no copy. What is missing is a way to ask for it together with the operation that makes it necessary. For Save a synchronous caller can chain, because the role is returned. For Restore there is nothing to chain on, since it returns nothing. In the asynchronous forms the caller has to await twice and comes back to its own context in between.

So I want a boolean called refresh on Save, Restore and their two async counterparts. I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signatures of public extension methods, so assemblies already built against them would fail to find the old ones, and code that passes one of them as a parameterless delegate would stop compiling. With overloads, the parameterless methods keep their signatures and their statements, and every present call still binds to them.

I also considered refreshing always. That would be wrong for this file: it adds a second round trip to every save, it gives Save and Restore a new way to fail, and it discards local changes that a caller may intend to keep after a restore. Reading the result of the save command is another possibility, but I do not know what that result carries, and it would do nothing for Restore. Reusing Refresh gives both operations the same meaning of up to date.

The order inside the new overloads matters. Refresh requires the role to be stored first, as the header comment says, and a role that has just been deleted has its flag cleared. Restore() sets the flag once the server call returns, so calling it first and Refresh() second satisfies the check. The same goes for Save(): a role that was never stored passes the check only because the save has just set IsStored. Delegating to the parameterless methods keeps that sequence in one place instead of repeating the server calls.

Take a deleted role with IsStored false, where one field holds "A" locally and "B" on the server. Under the present lines Restore() leaves IsStored true and the field at "A". Restore(false) gives exactly that as well. Restore(true) leaves IsStored true and the field at "B", because the server's string is loaded over the local object. A caller who wanted to keep "A" should leave the refresh out and save afterwards, and the documentation has to make that loss plain.

For saving, suppose a new role is sent with a field at "A" and the server stores it as "a". Save() returns the same object with "A" still in it, and so does Save(false). Save(true) returns the same object too, but with "a". Returning the same instance is important, since Save already returns its argument and callers may hold other references to it. The lookup uses the role's key, so this relies on the key being settled before the save; that is probably the case but deserves a check against a brand new role.

Failure needs care, because there are now two server calls. If the first one throws, the refresh never runs and the exception reaches the caller just as it does from the parameterless method. If the first succeeds and the refresh throws, the role has been saved or restored on the server and IsStored has already been set. I do not want to undo anything at that point, because the flag tells the truth. A caller should simply know that such an exception does not mean the save was lost, and that refreshing again is enough, so I state it on both synchronous overloads.

The asynchronous overloads follow the existing pattern: one Task.Run around the matching synchronous method. Awaiting the parameterless async method and then a second refresh task would also work, but it would use two work items and hop back to the caller's context between them for no benefit. A single work item also keeps the header's statement true, that each async variant runs its synchronous counterpart on the thread pool.

A few comments have to move along with this. The header should say that saving and restoring can be followed by a refresh. The remark beside RunCommand should point to the way of getting the server's values, since it is the place where a reader learns the result is ignored. The load inside Refresh deserves a warning that unsaved local changes are lost there, as more callers will now arrive at that line indirectly.

A test should pin down that the parameterless calls and the false form issue no lookup and leave local values alone, and that the true form ends with the server's values in the same instance. It should cover a role whose flag is cleared before restoring, as that is where the order counts. One more case should make the lookup return nothing after a successful save, and expect the NullReferenceException with IsStored true. The async forms need only show that the flag is passed on and that Save's result is the same role.

@@ -2,8 +2,9 @@
  * Extension methods that run server operations for a role through the connection it is registered
  * with: deleting, restoring, refreshing and saving it, and creating a user in it. Delete and
  * Refresh require the role to be stored first. Save and Restore set IsStored after the server call
- * returns, and Delete clears it. Each async variant runs the matching synchronous method on the
- * thread pool.
+ * returns, and Delete clears it. Both can be asked to refresh the role afterwards, so that the
+ * local object takes over the server's copy instead of keeping the values it had before the call.
+ * Each async variant runs the matching synchronous method on the thread pool.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,6 +78,8 @@
             if (con == null) throw new NullReferenceException("This role is not found on the server!");
             
             var roleString = con.SaveToString();
+            // The server's copy is loaded over the local values, so changes that were not saved
+            // are lost here. Save and Restore come this way too when asked to refresh.
             role.LoadFromString(roleString);
 
             return role;
@@ -85,6 +88,15 @@
         {
             await Task.Run(() => { role.Restore(); });
         }
+        /// <summary>
+        /// Restores the role on the thread pool and, if asked, refreshes it from the server.
+        /// </summary>
+        /// <param name="refresh">True to load the server's copy once the role is restored.</param>
+        public static async Task RestoreAsync(this StiRole role, bool refresh)
+        {
+            // One work item covers both server calls.
+            await Task.Run(() => { role.Restore(refresh); });
+        }
         public static void Restore(this StiRole role)
         {
             // Unlike Delete, there is no IsStored check first, so this also runs on a role whose
@@ -92,9 +104,32 @@
             role.AccountConnection().Roles.RestoreByKey(role.Key);
             role.IsStored = true;
         }
+        /// <summary>
+        /// Restores the role and, if asked, refreshes it from the server. Refreshing overwrites
+        /// local changes that were not saved.
+        /// </summary>
+        /// <param name="refresh">True to load the server's copy once the role is restored.</param>
+        public static void Restore(this StiRole role, bool refresh)
+        {
+            // Restore comes first because it sets IsStored, which Refresh requires. If Refresh
+            // throws, the role is restored all the same and IsStored stays true.
+            role.Restore();
+            if (refresh) role.Refresh();
+        }
         public static async Task<StiRole> SaveAsync(this StiRole role)
         {
             var result = await Task.Run(() => { return role.Save(); });
+            return result;
+        }
+        /// <summary>
+        /// Saves the role on the thread pool and, if asked, refreshes it from the server.
+        /// </summary>
+        /// <param name="refresh">True to load the server's copy once the role is saved.</param>
+        /// <returns>Current role.</returns>
+        public static async Task<StiRole> SaveAsync(this StiRole role, bool refresh)
+        {
+            // One work item covers both server calls.
+            var result = await Task.Run(() => { return role.Save(refresh); });
             return result;
         }
         public static StiRole Save(this StiRole role)
@@ -104,10 +139,26 @@
                 Role = role
             };
 
-            // The command's result is not read. If RunCommand throws, IsStored keeps its old
-            // value.
+            // The command's result is not read, so nothing the server returns in it reaches the
+            // role. Callers who need the server's values ask for a refresh with the save. If
+            // RunCommand throws, IsStored keeps its old value.
             role.Connection().RunCommand(commandResult);
             role.IsStored = true;
+
+            return role;
+        }
+        /// <summary>
+        /// Saves the role and, if asked, refreshes it from the server, so that it holds the values
+        /// the server has stored.
+        /// </summary>
+        /// <param name="refresh">True to load the server's copy once the role is saved.</param>
+        /// <returns>Current role.</returns>
+        public static StiRole Save(this StiRole role, bool refresh)
+        {
+            // Save comes first because it sets IsStored, which Refresh requires. If Refresh
+            // throws, the role is saved all the same and IsStored stays true.
+            role.Save();
+            if (refresh) role.Refresh();
 
             return role;
         }
